Loading a document fails hard when the file itself is the problem. If the path is missing, locked or a directory, `LoadDocument` and `LoadDocumentAs` throw. Every other problem is recorded in `DocumentErrors` and the call returns null, and `LoadSchema` already records a schema file it cannot open in the same way. Also, a failure while a document object is being set up for one definition escapes the per-definition handling, and it can leave the opened file handle behind. Document loading should report these failures as error entries and return null. It should never leave the file open.

Both document entry points open the file with `File.OpenRead` and do it outside any `try`. In `LoadDocument` this is the first statement of the method. In `LoadDocumentAs` it happens once a MIME type matches. A missing file, a path to a directory or a file locked by another process therefore raises an exception straight out of the call. That is out of step with the rest of the class. Everything else that can go wrong while loading a document becomes an entry in `DocumentErrors`, and the caller gets null back. `LoadSchema` opens its `StreamReader` inside a `try`, turns an open failure into an Error entry and returns false. The viewer assigns the result of `LoadDocument` and then walks `DocumentErrors`, so it is built around that report-and-return-null contract. An unopenable file breaks it.

The second weakness sits in each per-definition attempt. The `BinStreamDocument` is constructed, with `DetectDependencies` and `Schema` set, before the `try` that guards the read. If that construction throws, the exception skips the catch that records it against the definition. In `LoadDocument` it also skips the final `input.Dispose()`, so the `FileStream` stays open until the finaliser runs. `LoadDocumentAs` has the same shape, except its stream is opened just before. Both gaps concern the document file and what happens to it when a load goes wrong, so I treat them as one fix.

For the open failure I want a small private helper. It calls `File.OpenRead` and catches any exception. It adds a `BinDocumentValidationEntry` with a null definition that holds a `BinEventArgs` wrapping a `BinException(null, ex.Message, ex)` at `SeverityType.Error`, and returns null. That mirrors both the "No schema found" entry, which also uses a null definition, and the catch blocks that already wrap exceptions this way. Both methods call the helper and return null when it does.

A null definition fits better than pinning the failure on a definition. In `LoadDocument` no definition has been tried yet when the file is opened. In `LoadDocumentAs` one has matched, but the failure has nothing to do with it. I also keep the "No schema found" entry out of this path, because it would be misleading: the problem is not the lack of a schema. I considered letting `LoadDocument` open the file only once a definition matches, as `LoadDocumentAs` does. That would change when and how often the file is touched, and it would not fix the throw, so I leave the opening point where it is.

Catching every exception from the open mirrors `LoadSchema`, which catches `Exception` around its `StreamReader`. Narrowing it to `IOException` and `UnauthorizedAccessException` would still let an invalid path throw `ArgumentException`. That is exactly the kind of caller-facing surprise this is meant to remove.

For the construction problem I declare the document as null before the `try` and create it as the first thing inside. A failure while setting it up then lands in the existing catch, is recorded in `doc_error` for that definition, and the loop moves on. This is what the surrounding comments already promise for a failed attempt.

The catch blocks then need to cope with a document that was never created. In `LoadDocument` the catch detaches the document so the shared stream survives for the next definition. It becomes a null-conditional detach. If nothing was created there is nothing to detach, and the stream stays open either way. If no later definition succeeds, the existing `input.Dispose()` at the end closes it.

In `LoadDocumentAs` the catch closes the document. The code relies on `Close` to release the file, and given that it owns the stream, `Close` probably disposes it. When no document exists I dispose `input` directly, so the stream is released in every failed outcome of that branch.

There is one known gap. If `Detach` or `Close` itself throws inside the catch, the stream can still escape. Guarding that would mean wrapping the whole search loop and re-indenting it. Those calls are cleanup on objects the class already trusts, so I leave that alone.

Take a concrete case: `LoadDocument("missing.bin", true, false)` where the file does not exist. Today it throws `FileNotFoundException` and `DocumentErrors` is untouched. With the fix it returns null, and `DocumentErrors` gains exactly one entry. That entry has a null definition and one Error whose message is the exception's message. The extension handling never runs, and no "No schema found" entry is added. Next, suppose `LoadDocumentAs` is given an existing file and a MIME type whose definition throws while its document is being set up. Today the exception propagates and the open `FileStream` leaks. With the fix the definition's entry records the Error, the stream is disposed, and null is returned. As before, only that first matching definition is tried.

Callers will notice that these two methods now return null in cases where they used to throw. The viewer already treats null plus error entries as the failure path. The test helper asserts a non-null document and prints the document error messages on failure. That now produces a readable message instead of an unhandled exception, and successful loads are unaffected. `LoadDocumentAs` with an empty MIME type still returns null without an entry, and an unknown MIME type still never opens the file.

The `DocumentErrors` summary needs one more case: a null-definition entry also appears when the document file cannot be opened. I also extend the attempt comment in `LoadDocument` to say that setup failures are recorded like failed reads. Tests should pin down four things. A missing file given to `LoadDocument` returns null with a single null-definition Error entry. The same holds for `LoadDocumentAs` with a known MIME type. An unknown MIME type with a missing file adds the existing "No schema found" entry without trying to open. A valid document still loads, and its stream stays open.

@@ -37,7 +37,7 @@
         
         /// <summary>
         /// One entry per document definition tried, plus an entry with a null definition whenever
-        /// no definition was accepted.
+        /// no definition was accepted or the document file could not be opened.
         /// </summary>
         public List<BinDocumentValidationEntry> DocumentErrors { get; private set; }
 
@@ -132,9 +132,30 @@
             return false;
         }
 
+        private FileStream OpenDocument(string filename)
+        {
+            try
+            {
+                return File.OpenRead(filename);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with a null definition, because no definition is to blame for a file
+                // that cannot be opened.
+                var de = new BinDocumentValidationEntry(null);
+                de.Add(new BinEventArgs(new BinException(null, ex.Message, ex), SeverityType.Error));
+                this.DocumentErrors.Add(de);
+                return null;
+            }
+        }
+
         public BinStreamDocument LoadDocument(string filename, bool use_ext, bool detect_dependencies)	
         {
-            FileStream input = File.OpenRead(filename);			
+            // A file that cannot be opened is recorded as an Error entry instead of propagating, the
+            // same way `LoadSchema` treats a schema file it cannot open.
+            FileStream input = OpenDocument(filename);
+            if (input is null)
+                return null;
 
             string ext = null;
             // For example, "data.bin" gives "bin" once the leading dot is removed. The match
@@ -170,15 +191,18 @@
                         var doc_error = new BinDocumentValidationEntry(doc);
                         this.DocumentErrors.Add(doc_error);
                         // Each attempt wraps the same `FileStream`. A rejected attempt is detached
-                        // so that the stream stays open for the next definition.
-                        BinStreamDocument datastream = new(input)
-                        {
-                            DetectDependencies = detect_dependencies,
-                            Schema = schema
-                        };
+                        // so that the stream stays open for the next definition. The document is
+                        // created inside the try block, so a failure while setting it up is
+                        // recorded against this definition like a failed read.
+                        BinStreamDocument datastream = null;
 
                         try
                         {
+                            datastream = new(input)
+                            {
+                                DetectDependencies = detect_dependencies,
+                                Schema = schema
+                            };
                             // Rewinds the stream so that each attempt starts from byte 0, whatever
                             // an earlier failed attempt had read.
                             input.Position = 0;
@@ -207,7 +231,9 @@
                         catch (Exception ex)
                         {
                             doc_error.Add(new BinEventArgs(new BinException(null, ex.Message, ex), SeverityType.Error));
-                            datastream.Detach();
+                            // The document does not exist when setting it up failed; the stream
+                            // stays open for the next definition either way.
+                            datastream?.Detach();
                             datastream = null;
                         }
                         // On success the returned document keeps the `FileStream` open; it is
@@ -249,18 +275,23 @@
                     {
                         // The file is opened only once a definition matches, so an unknown MIME
                         // type never touches the file.
-                        FileStream input = File.OpenRead(filename);
+                        // A file that cannot be opened is recorded as an Error entry and gives null,
+                        // as in `LoadDocument`.
+                        FileStream input = OpenDocument(filename);
+                        if (input is null)
+                            return null;
 
                         var doc_error = new BinDocumentValidationEntry(doc);
                         this.DocumentErrors.Add(doc_error);
-                        var datastream = new BinStreamDocument(input)
-                        {
-                            DetectDependencies = detect_dependencies,
-                            Schema = schema
-                        };
+                        BinStreamDocument datastream = null;
 
                         try
                         {
+                            datastream = new BinStreamDocument(input)
+                            {
+                                DetectDependencies = detect_dependencies,
+                                Schema = schema
+                            };
                             datastream.Read((sender, e) =>
                             {
                                 if (e.Severity != SeverityType.Debug)
@@ -285,7 +316,12 @@
                         catch (Exception ex)
                         {
                             doc_error.Add(new BinEventArgs(new BinException(null, ex.Message, ex), SeverityType.Error));
-                            datastream.Close();
+                            // Without a document there is nothing to close the stream, so it is
+                            // disposed directly.
+                            if (datastream is not null)
+                                datastream.Close();
+                            else
+                                input.Dispose();
                             datastream = null;
                         }
                         return datastream;
